Every pool is prewarmed with a count fixed in Awake: 50 for each of the three player pools, 25 for the enemy bullet pool and the three missile pools, and 15 for each of the rest. A level that fires more enemy bullets or circle bullets than that runs out. Every extra shot then creates a fresh object mid-play. A level that barely uses a type still builds its full set at startup. Designers should be able to set each pool's prewarm count per scene in the inspector. Existing scenes and runtime-added managers must keep exactly today's counts unless someone changes them.

Awake fills each list by calling CreatePool with a literal size. Those literals are 50 for playerBulletPool, playerLongBulletPoll and playerMissilePool, 25 for enemyBulletPool and the three missile pools, and 15 for the two circle bullet type pools, playerTargetMissilePool and circleBulletPool. The comment above the calls totals this to 310 objects. The only way to change any count is to edit the script, and that changes it for every scene that uses the manager.

The fixed counts matter because of what GrabObject does when a list is empty. It instantiates a new copy of the prefab, parents it under AllBulletHolder, places it at the manager's position and hands it out inactive. So a pool that is too small does not fail, but it pays for Instantiate during play. A boss pattern that keeps thirty enemy bullets alive at once takes the 26th through 30th from Instantiate. It keeps doing so until enough of them come back through ReturnObject to fill the list. The reverse also happens: a stage that never fires CircleBulletType2 still creates its 15 copies at startup.

I want one public int per pool, grouped under a header in the inspector and placed right after the prefab fields, so each size sits near the prefab it multiplies. Each field's initializer is today's literal: playerBulletPoolSize 50, playerLongBulletPoolSize 50, playerMissilePoolSize 50, enemyBulletPoolSize 25, missileTyp1PoolSize through missileTyp3PoolSize 25, and circleBulletType1PoolSize, circleBulletType2PoolSize, playerTargetMissilePoolSize and circleBulletPoolSize 15. Awake then passes these fields to CreatePool instead of the numbers. I name them after the existing prefab and pool fields, including the missileTyp spelling, so they line up visually in the script and the inspector.

The code suggests another shape: one array of sizes indexed by BulletType. I reject it. Unity stores enums as integers, None sits at 9 with no pool, and PlayerLongBullet and CircleBullet come after it. An array keyed by enum value would need a dead slot for None. It would also silently shift meaning if anyone inserted a member, which the enum's own comment warns about. A dictionary is not serialized by Unity at all. Named fields match how the prefabs and pools are already declared, one per type.

Defaults are the main compatibility concern. When Unity loads a scene saved before these fields existed, it finds no stored value for them, so the field initializers stand. Every existing manager therefore still prewarms 50, 50, 50, 25, 25, 25, 25, 15, 15, 15 and 15. The game play scene host creates the manager at runtime with Add<BulletPoolManager>, which probably wraps AddComponent. That also runs the initializers before Awake, so it gets the same 310 objects. No prefab or pool field is renamed, so scene references stay intact. GetObject, GrabObject and ReturnObject are untouched, so every caller that takes or returns bullets behaves as it does now.

Take a scene where enemyBulletPoolSize is left alone. Awake calls CreatePool with 25, the loop runs i from 1 to 25, and enemyBulletPool.Count is 25 after Awake, the same as today. Now a designer sets it to 60 on a boss scene. The loop runs 60 times, Count starts at 60, and that scene's 26th through 60th simultaneous enemy bullets come from the list instead of Instantiate. Another designer sets circleBulletType2PoolSize to 0. The loop condition 1 <= 0 is false at once, no copies are made, and the first GetObject for CircleBulletType2 goes through GrabObject's empty-list branch. It still returns an inactive instance as long as the prefab is assigned.

Negative values need no special handling. CreatePool's loop starts at 1 and runs while i <= size, so -3 makes nothing, exactly like 0. I will not add clamping. I only note in the field documentation and in the CreatePool comment that zero or below prewarms nothing and leaves the type to on-demand creation. I also state that the sizes are read once in Awake, so changing them during play does not resize a pool already built.

Some comments become false and need fixing. The Awake comment currently states the 310 total as a fact; it should describe those counts as defaults that come from the new fields. The CreatePool summary mentions that a size of 0 makes none; it should say 0 or below, since sizes now come from the inspector. I will also put a Prefabs header above the prefab block. Without it, the new Prewarm sizes header would visually swallow nothing above it and leave the prefabs unlabeled. A header changes only inspector layout, not serialization.

A test should pin down a few things. With a freshly added manager and all prefabs assigned, after Awake each pool's Count should equal its field's default: 50 for the player pools, 25 for the enemy and missile pools, 15 for the rest. Setting one size to a different value before Awake should change only that pool's Count. Setting a size to 0 should leave that list empty while GetObject for that type still returns a non-null, inactive object.

@@ -33,6 +33,7 @@
         CircleBullet
     }
 
+    [Header("Prefabs")]
     public GameObject playerBulletPrefab;
     public GameObject playerLongBulletPrefab;
     public GameObject playerMissilePrefab;
@@ -46,6 +47,36 @@
     public GameObject circleBulletPrefab;
 
     /// <summary>
+    /// How many inactive copies Awake makes for each pool. The defaults are 50 for the three player
+    /// pools, 25 for the enemy bullet and three missile pools and 15 for the last four. A size of 0
+    /// or less prewarms nothing and leaves that type to be instantiated on demand by GrabObject.
+    /// Sizes are read once in Awake, so changing them during play does not resize a pool.
+    /// </summary>
+    [Header("Prewarm sizes")]
+    [Tooltip("Player bullets made in Awake.")]
+    public int playerBulletPoolSize = 50;
+    [Tooltip("Player long bullets made in Awake.")]
+    public int playerLongBulletPoolSize = 50;
+    [Tooltip("Player missiles made in Awake.")]
+    public int playerMissilePoolSize = 50;
+    [Tooltip("Enemy bullets made in Awake.")]
+    public int enemyBulletPoolSize = 25;
+    [Tooltip("Type 1 missiles made in Awake.")]
+    public int missileTyp1PoolSize = 25;
+    [Tooltip("Type 2 missiles made in Awake.")]
+    public int missileTyp2PoolSize = 25;
+    [Tooltip("Type 3 missiles made in Awake.")]
+    public int missileTyp3PoolSize = 25;
+    [Tooltip("Type 1 circle bullets made in Awake.")]
+    public int circleBulletType1PoolSize = 15;
+    [Tooltip("Type 2 circle bullets made in Awake.")]
+    public int circleBulletType2PoolSize = 15;
+    [Tooltip("Player target missiles made in Awake.")]
+    public int playerTargetMissilePoolSize = 15;
+    [Tooltip("Circle bullets made in Awake.")]
+    public int circleBulletPoolSize = 15;
+
+    /// <summary>
     /// Each pool holds only idle objects: GrabObject removes the one it hands out and ReturnObject
     /// adds it back, so Count is how many are waiting, not how many exist.
     /// </summary>
@@ -88,25 +119,27 @@
     {
         Instance = this;
 
-        // Prewarms 310 objects in all: 50 each for the three player pools, 25 each for the enemy
-        // bullet and three missile pools, and 15 each for the last four.
-        CreatePool(playerBulletPrefab, playerBulletPool, AllBulletHolder, 50);
-        CreatePool(playerLongBulletPrefab, playerLongBulletPoll, AllBulletHolder, 50);
-        CreatePool(playerMissilePrefab, playerMissilePool, AllBulletHolder,50);
-        CreatePool(enemyBulletPrefab, enemyBulletPool, AllBulletHolder,25);
-        CreatePool(missileTyp1Prefab, missileTyp1Pool, AllBulletHolder,25);
-        CreatePool(missileTyp2Prefab, missileTyp2Pool, AllBulletHolder,25);
-        CreatePool(missileTyp3Prefab, missileTyp3Pool, AllBulletHolder,25);
-        CreatePool(circleBulletType1Prefab, circleBulletType1Pool, AllBulletHolder, 15);
-        CreatePool(circleBulletType2Prefab, circleBulletType2Pool, AllBulletHolder, 15);
-        CreatePool(playerTargetMissilePrefab, playerTargetMissilePool, AllBulletHolder, 15);
-        CreatePool(circleBulletPrefab, circleBulletPool, AllBulletHolder, 15);
+        // Prewarm counts come from the size fields. With their defaults this is 310 objects in
+        // all: 50 each for the three player pools, 25 each for the enemy bullet and three missile
+        // pools, and 15 each for the last four.
+        CreatePool(playerBulletPrefab, playerBulletPool, AllBulletHolder, playerBulletPoolSize);
+        CreatePool(playerLongBulletPrefab, playerLongBulletPoll, AllBulletHolder, playerLongBulletPoolSize);
+        CreatePool(playerMissilePrefab, playerMissilePool, AllBulletHolder, playerMissilePoolSize);
+        CreatePool(enemyBulletPrefab, enemyBulletPool, AllBulletHolder, enemyBulletPoolSize);
+        CreatePool(missileTyp1Prefab, missileTyp1Pool, AllBulletHolder, missileTyp1PoolSize);
+        CreatePool(missileTyp2Prefab, missileTyp2Pool, AllBulletHolder, missileTyp2PoolSize);
+        CreatePool(missileTyp3Prefab, missileTyp3Pool, AllBulletHolder, missileTyp3PoolSize);
+        CreatePool(circleBulletType1Prefab, circleBulletType1Pool, AllBulletHolder, circleBulletType1PoolSize);
+        CreatePool(circleBulletType2Prefab, circleBulletType2Pool, AllBulletHolder, circleBulletType2PoolSize);
+        CreatePool(playerTargetMissilePrefab, playerTargetMissilePool, AllBulletHolder, playerTargetMissilePoolSize);
+        CreatePool(circleBulletPrefab, circleBulletPool, AllBulletHolder, circleBulletPoolSize);
 
     }
 
     /// <summary>
     /// Instantiates size copies of prefab, parents them under holder and deactivates each so it
-    /// waits unseen until handed out. The loop runs 1..size, so a size of 0 makes none.
+    /// waits unseen until handed out. The loop runs 1..size, so a size of 0 or below, as may be
+    /// set on the size fields in the inspector, makes none.
     /// </summary>
     void CreatePool(GameObject prefab, List<GameObject> pool, Transform holder, int size)
     {
